The HUW pile block methods accept any option string and any numbers. If the option is not "700", "1268" or "865", the block is still defined, but it has no outline: only a label and attributes. A zero, negative or non-numeric pile length or spacing gives a bottom elevation that is nonsense or equal to the top, and that value is saved as the attribute default. Both methods should refuse such input, report the reason on the command line and leave the drawing unchanged. Valid calls must behave exactly as they do now.

Today CreateRENNETIXPileBlock opens a transaction and looks the name up in the block table. If the name is new, it builds the definition. The switch on selectedOption handles exactly "700", "1268" and "865". Any other value falls through with no case and no default. The code then adds the centred label and the three hidden attribute definitions, inserts a reference and commits. The comment above the switch admits this: a value that matches no case draws no outline, but the label and attributes are still added. The result is a permanent, empty-looking block definition under a real name. Because existing definitions are reused as they stand, every later call with that name places the same empty block.

The bottom elevation has a related weakness. The code tests for "700" and sends everything else to the else branch, which uses uTypePileLength. A mistyped option therefore goes down the U-pile path without comment. Take top -1.0, pileLength 15000, uTypePileLength 12000 and an option of "700 " with a trailing space. The outline is missing, and the bottom elevation is -1.0 - 12000/1000 = -13.00 instead of the -16.00 a "700" pile would get. Both values end up as attribute defaults that other parts of the program probably read back.

The numbers are not checked either. With option "700", top -1.0 and pileLength 0, the bottom is -1.00, the same as the top. With a negative length the bottom lies above the top. A NaN length is formatted by ToString("F2") as the NaN symbol and stored as the default. A spacing of -1200 is stored as "-1200". None of these raise an exception, so the catch block never fires and nothing tells the user.

CopyRENNETIXPileBlock has the same gaps in its own form. It draws nothing, but it computes the bottom elevation with the same rule and writes the top, bottom and spacing into the new reference's attributes. An unsupported option or an unusable length leads to wrong attribute text on a pile that otherwise looks correct.

The fix I want is one validation step that both methods run before they start a transaction. It checks four things. The block name must not be null or blank. The option must be one of the three supported strings. The top elevation must be a finite number. The spacing must be finite and positive, and so must the length the option actually uses: pileLength for "700", uTypePileLength for the other two. On the first failure it writes a short message to the editor and the method returns. Nothing has been opened at that point, so nothing can be left half done. A private static helper returning bool keeps the two methods from carrying duplicate blocks of checks, and it puts the rule next to the code that depends on it.

The file already suggests an alternative. The missing-source branch in CopyRENNETIXPileBlock writes a message inside the transaction, commits the empty transaction and returns. I could copy that pattern inside the try. Checking before the using statement is simpler, though: no transaction exists, so there is nothing to commit or abort, and the check cannot be swallowed by the catch that prints a stack trace. Plain argument errors should not look like crashes. Throwing ArgumentException is another option, but the methods never signal failure to callers today. They write to the editor and return, and the drawing code probably calls them in sequence without a try. Throwing would change the contract for every caller, so I stay with the editor message.

I also considered adding a default case to the switch that throws. That would only cover the option, not the numbers. It would also run after the pile layer is created and the block table is upgraded, and at that point the only protection would be the abort. Validating up front covers every input in one place.

Only the length the option uses is checked. A "700" call may pass any uTypePileLength because it never reads it, and the reverse holds for "1268" and "865". Rejecting an unused value would break callers that pass placeholders for the length they don't need. The existing calls pass 15000 and 12000 for both, so they pass either way.

The check runs even when CreateRENNETIXPileBlock is about to reuse an existing definition. In that path the arguments barely matter, since the reference takes the definition's stored defaults. Still, an unsupported option or a broken length signals a caller mistake, and placing another copy of the block would hide it. Being strict in both paths also keeps CreateRENNETIXPileBlock consistent with CopyRENNETIXPileBlock, which always uses the numbers.

Blank names need their own check. An empty name today reaches btr.Name and fails inside the transaction with a generic error and a stack trace. A null name fails earlier, at Has. Both now produce a plain message. For CopyRENNETIXPileBlock, a blank source name used to report that the source block does not exist. It now reports that the name is empty, which is more accurate. Non-blank missing names still get the original message, because that check inside the transaction stays as it is.

The top elevation is checked only for being finite, because negative and zero tops are normal. The existing calls pass -1.0. Elevations are not bounded in any other way.

Several comments become false and need fixing. The header comment should say that both methods check their inputs and report and add nothing on failure. The comment above the switch should no longer say that an unmatched value still yields a label and attributes, since such a value now never reaches the switch. The bottom-elevation comment in CreateRENNETIXPileBlock says "every other option uses uTypePileLength". It should now name "1268" and "865", and it should note that the length has been checked as positive, so the bottom always lies below the top. The branch logic itself stays as it is, because after validation the else branch can only see those two options.

Under the new code, the trailing-space example writes an unsupported-option message. No block table record is created, no layer is added and no reference is placed. The option "700" with top -1.0, pileLength 15000 and spacing 1200 still gives a bottom of -16.00, a top of "-1.00" and a spacing of "1200", exactly as before. The same call with pileLength 0 now reports an invalid pile length instead of storing -1.00 as the bottom.

A test should pin down both sides. An unsupported option such as "999" must leave the block table without the given name and model space without a new reference. A zero or NaN length for the option in use, and a non-positive spacing, must do the same for both methods. The existing valid calls for "700", "1268" and "865", including the copy, must still produce the same references and attribute values. One more case is worth pinning: a "700" call with a zero uTypePileLength must still succeed.

@@ -5,6 +5,8 @@
  * centred label and hidden attribute definitions for top elevation, bottom elevation, spacing and
  * the optional steel types. CopyRENNETIXPileBlock only inserts another reference to an existing
  * definition and overwrites three attribute values, so the named block must already be defined.
+ * Both methods first check the name, the option and the elevation, length and spacing they use;
+ * invalid input is reported on the editor and nothing is added to the drawing.
  * Each method does all of its work in one transaction, which is committed at the end or aborted
  * after an error is written to the editor.
  */
@@ -62,6 +64,12 @@
             string centerText, string selectedOption, double pileTopElevation, double pileLength, double pileSpacing,
             double uTypePileLength, string hTypeText = "", string uTypeText = "", double mirrorLineY = double.NaN)
         {
+            // Inputs are checked before the transaction starts, so an unsupported option, a blank
+            // name or an unusable elevation, length or spacing leaves the drawing untouched.
+            if (!ValidateRENNETIXPileInputs(ed, name, selectedOption, pileTopElevation, pileLength,
+                    pileSpacing, uTypePileLength))
+                return;
+
             // One transaction covers the whole method, so the definition, its entities and the
             // inserted reference are committed together or not at all.
             using (Transaction trans = db.TransactionManager.StartTransaction())
@@ -100,8 +108,8 @@
                             // The variables addLine and addArc are declared here, but every switch
                             // section shares one scope. The other cases assign them again instead
                             // of declaring them, because this assignment does not run when "1268"
-                            // or "865" is selected. A value matching no case draws no outline, but
-                            // the label and attributes are still added.
+                            // or "865" is selected. Any other value is rejected before the
+                            // transaction starts, so every definition built here has an outline.
                             case "700":
                                 // 本地 helper：使用当前 btr 与 trans（与其他处保持一致）
                                 Action<double, double, double, double> addLine = (x1, y1, x2, y2) =>
@@ -317,9 +325,10 @@
 
                         // 桩底标高
                         double pileBottomElevation;
-                        // Case "700" measures depth with pileLength and every other option uses
-                        // uTypePileLength. The length is divided by 1000: a top of 3.5 with a
-                        // length of 12000 gives -8.50.
+                        // Case "700" measures depth with pileLength, and "1268" and "865" use
+                        // uTypePileLength. The length in use was checked to be positive and
+                        // finite, so the bottom lies below the top. The length is divided by
+                        // 1000: a top of 3.5 with a length of 12000 gives -8.50.
                         if (selectedOption == "700")
                         {
                             pileBottomElevation = pileTopElevation - pileLength / 1000;
@@ -439,6 +448,12 @@
             string sourceBlockName, string centerText,string selectedOption, double pileTopElevation, double pileLength, double pileSpacing,
             double uTypePileLength)
         {
+            // The same input checks as in CreateRENNETIXPileBlock run first, so no reference is
+            // placed with a nonsensical bottom elevation or spacing.
+            if (!ValidateRENNETIXPileInputs(ed, sourceBlockName, selectedOption, pileTopElevation, pileLength,
+                    pileSpacing, uTypePileLength))
+                return;
+
             // This method draws no geometry and creates no definition. It only adds a reference
             // and its attributes in one transaction.
             using (Transaction trans = db.TransactionManager.StartTransaction())
@@ -533,6 +548,51 @@
             }
         }
 
+        /// <summary>
+        /// 校验HUW钢板桩参数，不合法时在命令行提示并返回false
+        /// </summary>
+        /// <remarks>
+        /// Only the length that the option actually uses is checked: pileLength for "700" and
+        /// uTypePileLength for "1268" and "865". The other length may hold any value.
+        /// </remarks>
+        private static bool ValidateRENNETIXPileInputs(Editor ed, string blockName, string selectedOption,
+            double pileTopElevation, double pileLength, double pileSpacing, double uTypePileLength)
+        {
+            if (string.IsNullOrWhiteSpace(blockName))
+            {
+                ed.WriteMessage("HUW桩块名不能为空");
+                return false;
+            }
+
+            if (selectedOption != "700" && selectedOption != "1268" && selectedOption != "865")
+            {
+                ed.WriteMessage("不支持的HUW桩方案类型: {0}", selectedOption);
+                return false;
+            }
+
+            // Negative and zero tops are normal elevations; only non-numeric values are refused.
+            if (double.IsNaN(pileTopElevation) || double.IsInfinity(pileTopElevation))
+            {
+                ed.WriteMessage("桩顶标高无效: {0}", pileTopElevation);
+                return false;
+            }
+
+            double usedLength = selectedOption == "700" ? pileLength : uTypePileLength;
+            if (double.IsNaN(usedLength) || double.IsInfinity(usedLength) || usedLength <= 0)
+            {
+                ed.WriteMessage("桩长无效: {0}", usedLength);
+                return false;
+            }
+
+            if (double.IsNaN(pileSpacing) || double.IsInfinity(pileSpacing) || pileSpacing <= 0)
+            {
+                ed.WriteMessage("桩间距无效: {0}", pileSpacing);
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
